When a script registers or removes a UnityEvent_string listener and passes nil, a string, a number or a boolean by mistake, nothing in the check tells it that a Lua function is accepted, and nil may not be refused at all. Such values should always raise an error that states both accepted kinds, what was passed and what to do instead. Functions and delegates keep working.

CheckListener splits slot 2 in two: a Lua function gets wrapped, and everything else goes to ToLua.CheckObject with typeof(UnityAction<string>). That second path suits a C# delegate. It does not suit plain Lua values, because CheckObject knows only the one C# type it is given. Whatever it reports about a string can mention UnityAction<string>, but it cannot mention that a Lua function would do, and a function is what most script authors mean to pass. Nil is worse: CheckObject probably treats it as a null object and returns it, so a null listener would reach the event and any trouble would show up later, away from the faulty line.

The mistakes behind these values are ordinary ones. Nil usually comes from a misspelled or not yet defined function, a string from passing the function's name, and a number or boolean from writing f() where f was meant. I want each of them refused before CheckObject runs, with a hint that fits. An ArgumentException is enough, since the file's header says any C# exception is handed to toluaL_exception and reported to the calling script. The header also describes what the listener calls accept, so it should mention the refusal.

I considered catching whatever CheckObject throws and rewording it. That would miss nil if nil is let through, and it would blur the useful message for a C# object of the wrong type. Branching on the Lua type is more direct, and the type is already being read for the function test. I refuse only nil, string, number and boolean. Userdata must still go to CheckObject, and so must tables, because a table can probably stand in for a C# object in this binding; refusing it could break a script that works today. The price is that a bare table keeps CheckObject's own message.

Take a script that passes the string "OnSubmit". Today lua_type gives LUA_TSTRING, which is not LUA_TFUNCTION, so CheckObject is asked for a UnityAction<string> and the script hears nothing about functions. With the check in place the error reads "UnityEvent_string listener must be a Lua function or a UnityAction<string>, got a string; pass the function itself, not its name". For nil, the same opening is followed by "got nil; check that the function is spelled right and already defined". A real function never enters that branch, and a UnityAction<string> object falls through the default case to the same CheckObject call as now.

A test should pin the message for each of the four refused types, and check that nil raises an error at the listener call itself instead of when the event fires. It should also confirm that a Lua function and a UnityAction<string> are still accepted, and that an object of another C# type still fails through CheckObject. Any script that passes nil on purpose would now get an error; I accept that, since nil is no usable listener.

@@ -2,7 +2,8 @@
  * Registers UnityEvent<string> in Lua under the name UnityEvent_string with AddListener,
  * RemoveListener and Invoke. Each call expects the event at stack slot 1 and one argument at slot
  * 2. Both listener calls go through CheckListener, so a Lua function and a C# UnityAction<string>
- * are accepted alike. Any C# exception is caught and handed to toluaL_exception, so it is reported
+ * are accepted alike, while nil, a string, a number or a boolean is refused with an error that names
+ * both. Any C# exception is caught and handed to toluaL_exception, so it is reported
  * to the calling script.
  */
 using System;
@@ -24,13 +25,40 @@
 		L.EndClass();
 	}
 
+	// Throws if the listener is a plain Lua value, which can be neither a function nor a C# object.
+	private static void RefusePlainValue(LuaTypes type)
+	{
+		string got;
+		switch (type)
+		{
+			case LuaTypes.LUA_TNIL:
+				got = "nil; check that the function is spelled right and already defined";
+				break;
+			case LuaTypes.LUA_TSTRING:
+				got = "a string; pass the function itself, not its name";
+				break;
+			case LuaTypes.LUA_TNUMBER:
+				got = "a number; pass the function itself, not its result";
+				break;
+			case LuaTypes.LUA_TBOOLEAN:
+				got = "a boolean; pass the function itself, not its result";
+				break;
+			default:
+				return;
+		}
+		throw new ArgumentException("UnityEvent_string listener must be a Lua function or a UnityAction<string>, got " + got);
+	}
+
 	// The listener at 2: a delegate, or one made from a Lua function (equal for the same function).
 	private static UnityEngine.Events.UnityAction<string> CheckListener(IntPtr L)
 	{
 		// A Lua function at slot 2 needs wrapping. Anything else must already be a
-		// UnityAction<string>, and CheckObject rejects other types.
-		if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
+		// UnityAction<string>: plain Lua values are refused first, as CheckObject could not say
+		// that a function is welcome too, and CheckObject rejects objects of other types.
+		LuaTypes type = LuaDLL.lua_type(L, 2);
+		if (type != LuaTypes.LUA_TFUNCTION)
 		{
+			RefusePlainValue(type);
 			return (UnityEngine.Events.UnityAction<string>)ToLua.CheckObject(L, 2, typeof(UnityEngine.Events.UnityAction<string>));
 		}
 		// RemoveListener finds the listener only because the delegate built here for a given Lua
